SITimeSpan can be compared, serialized and added to a DateTimeOffset, but no arithmetic can be done on it. Adding two spans, halving a span, negating one, taking its length regardless of sign, moving a time back by a span or measuring the span between two times all mean unwrapping to seconds and wrapping the result again. Every caller does this by hand, which is easy to get wrong, for example by forgetting to negate. The type should support ordinary span arithmetic on its seconds, move times in both directions, and report the elapsed span between two times. The JSON format must stay exactly as it is.

The struct is a thin wrapper over one double, TotalSeconds, with ordering and equality operators, an implicit conversion from double and a single mixed operator, DateTimeOffset plus SITimeSpan, which calls AddSeconds. Nothing else combines two values. FromMinutes(1) + 30 does not compile because no operator accepts two spans. A DateTimeOffset minus a span does not compile either, since DateTimeOffset only knows how to subtract a TimeSpan or another DateTimeOffset. Anyone who needs a remaining time, a retry interval scaled by an attempt count, or a deadline moved back has to write new SITimeSpan(a.TotalSeconds + b.TotalSeconds) or time.AddSeconds(-span.TotalSeconds) by hand. The need comes from the type itself. A duration type that can be added to a time but not to another duration is only half-built.

The project probably uses these spans in effect durations, time remaining and retry intervals. That is where sums, differences and ratios come up naturally. An arithmetic surface on the struct is the natural home for them.

I will define everything directly on TotalSeconds. Unary minus, span plus span and span minus span return new spans. Span times double, in both operand orders, and span divided by double also return spans. Span divided by span returns a plain double ratio, because seconds over seconds has no unit. An Abs method drops the sign. On the time side, I add a span-plus-time overload mirroring the existing one and a time-minus-span operator that calls AddSeconds with the negated seconds. A static Between(start, end) returns the span from start to end. An alternative would be to route everything through System.TimeSpan conversions. That would quantise to ticks and add a second representation, while the struct's whole point is a plain double in seconds. Staying on doubles keeps results exactly what the seconds arithmetic gives.

The implicit conversion from double needs care with overload resolution. FromMinutes(1) + 30 converts 30 through int to double to SITimeSpan and picks the span-plus-span operator, giving 90 seconds. For FromMinutes(1) / 4, both division overloads are applicable. Double is the better conversion target, because double converts to SITimeSpan but not the reverse, so the span-by-double operator wins and the result is 15 seconds rather than a ratio. Dividing a 90-second span by FromMinutes(1) matches only the span-by-span overload and gives 1.5. None of the new operators can make the existing comparisons ambiguous. Comparisons such as Duration.Value != SITimeSpan.Zero or duration > SITimeSpan.Zero still resolve to the same operators.

Some concrete values. Today, time - new SITimeSpan(30) is a compile error. With the new operator it equals time.AddSeconds(-30), and it is the same as time + (-new SITimeSpan(30)), so the two directions cannot drift apart. Between for 12:00:00+02:00 to 10:30:00+00:00 goes through DateTimeOffset subtraction, which compares instants rather than wall-clock text. The first is 10:00 UTC, so the result is 1800 seconds. With the arguments swapped it is -1800 seconds, and Abs turns that back into 1800.

For edge cases, division follows double rules on purpose. A span divided by zero gives an infinite span, or NaN for zero over zero, and does not throw. That matches how the struct already treats its value as a raw double, and the doc comment says so. Abs of NaN stays NaN. The comment on Equals already explains that == and Equals disagree on NaN, and that stays true for results of the new operators. The time operators call AddSeconds exactly as the existing plus does. Any range checking or rounding that method applies is therefore the same in both directions.

The converter and the JSON shape do not change at all. A span still writes as its bare TotalSeconds and reads back from a number or null. Saved data and the server protocol are unaffected. The existing DateTimeOffset plus operator keeps its body, and only its summary is reworded to mention both operand orders. The header comment at the top of the file describes the time shifting. I will rewrite it to cover the new arithmetic, the subtraction and Between, so that it does not suggest addition is the only operation.

Tests should pin down these cases. FromMinutes(1) + 30 equals 90 seconds. FromMinutes(1) / 4 equals 15 seconds, which pins the overload choice. A 90-second span over FromMinutes(1) is 1.5. 2 * span and span * 2 agree. -span negates, and Abs of a negative span is positive. time - span equals time + (-span). Between across different offsets gives 1800 seconds, and swapped arguments give -1800. A span divided by zero is positive infinity. Alongside those, a serialization round trip of a computed span should still produce the same bare number, which confirms the format is untouched.

Nothing outside this struct needs to change for this to work. Existing callers keep compiling with identical behaviour. Places that currently unwrap TotalSeconds to do arithmetic can probably be simplified later, one at a time.

@@ -1,7 +1,10 @@
 /*
  * A duration in seconds, held as one double, on which ordering, equality and hashing are all
  * defined. A nested converter writes and reads it as a bare JSON number. Minutes are derived by
- * dividing by 60. Adding a span to a DateTimeOffset shifts the time by the span's seconds.
+ * dividing by 60. Spans can be negated, added, subtracted, scaled by a number and divided by a
+ * number or by another span, all on the seconds. Adding a span to a DateTimeOffset, in either
+ * order, shifts the time forward by the span's seconds, subtracting shifts it back, and Between
+ * measures the span from one DateTimeOffset to another.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +22,11 @@
 
         public double TotalSeconds { get; }
         public double TotalMinutes => TotalSeconds / 60d;
+
+        /// <summary>
+        /// The same span with its sign dropped, so -90 seconds reads as 90 seconds.
+        /// </summary>
+        public SITimeSpan Abs() => new SITimeSpan(Math.Abs(TotalSeconds));
 
         public SITimeSpan(double seconds) => TotalSeconds = seconds;
 
@@ -41,6 +49,23 @@
         /// </summary>
         public static implicit operator SITimeSpan(double seconds) => new SITimeSpan(seconds);
 
+        /// <summary>
+        /// Arithmetic works on the seconds directly, so FromMinutes(1) + 30 is 90 seconds and
+        /// FromMinutes(1) / 4 is 15 seconds. Dividing by zero follows double rules and gives
+        /// an infinite or NaN span instead of throwing.
+        /// </summary>
+        public static SITimeSpan operator -(SITimeSpan span) => new SITimeSpan(-span.TotalSeconds);
+        public static SITimeSpan operator +(SITimeSpan t1, SITimeSpan t2) => new SITimeSpan(t1.TotalSeconds + t2.TotalSeconds);
+        public static SITimeSpan operator -(SITimeSpan t1, SITimeSpan t2) => new SITimeSpan(t1.TotalSeconds - t2.TotalSeconds);
+        public static SITimeSpan operator *(SITimeSpan span, double factor) => new SITimeSpan(span.TotalSeconds * factor);
+        public static SITimeSpan operator *(double factor, SITimeSpan span) => new SITimeSpan(factor * span.TotalSeconds);
+        public static SITimeSpan operator /(SITimeSpan span, double divisor) => new SITimeSpan(span.TotalSeconds / divisor);
+
+        /// <summary>
+        /// The ratio of two spans as a plain number, so 90 seconds over FromMinutes(1) is 1.5.
+        /// </summary>
+        public static double operator /(SITimeSpan t1, SITimeSpan t2) => t1.TotalSeconds / t2.TotalSeconds;
+
         public static bool operator ==(SITimeSpan t1, SITimeSpan t2) => t1.TotalSeconds == t2.TotalSeconds;
         public static bool operator !=(SITimeSpan t1, SITimeSpan t2) => t1.TotalSeconds != t2.TotalSeconds;
         public static bool operator <(SITimeSpan t1, SITimeSpan t2) => t1.TotalSeconds < t2.TotalSeconds;
@@ -49,9 +74,22 @@
         public static bool operator >=(SITimeSpan t1, SITimeSpan t2) => t1.TotalSeconds >= t2.TotalSeconds;
 
         /// <summary>
-        /// Lets a span be added directly to a point in time as an offset in seconds.
+        /// Lets a span be added directly to a point in time as an offset in seconds, in either order.
         /// </summary>
         public static DateTimeOffset operator +(DateTimeOffset time, SITimeSpan span) => time.AddSeconds(span.TotalSeconds);
+        public static DateTimeOffset operator +(SITimeSpan span, DateTimeOffset time) => time.AddSeconds(span.TotalSeconds);
+
+        /// <summary>
+        /// Moves a point in time back by the span, the mirror of adding it, so time - span equals
+        /// time + (-span).
+        /// </summary>
+        public static DateTimeOffset operator -(DateTimeOffset time, SITimeSpan span) => time.AddSeconds(-span.TotalSeconds);
+
+        /// <summary>
+        /// The span from start to end, negative when end comes before start. Offsets are taken into
+        /// account, so 12:00:00+02:00 to 10:30:00+00:00 gives 1800 seconds.
+        /// </summary>
+        public static SITimeSpan Between(DateTimeOffset start, DateTimeOffset end) => new SITimeSpan((end - start).TotalSeconds);
 
         /// <summary>
         /// Also serves SITimeSpan? fields, so a JSON null reads as null.
